On the end-of-level result screen, the reward count does not respect the skip button. The reward reply can arrive after the player has tapped skip. Its image then appears and counts up from the start while the money figures already show their final values, and the next tap leaves mid-count. A skip tap made while the reward image is hidden does nothing for the reward. The screen also keeps the previous level's reward amount after a level without one. The reward should appear with the money panel, match the skip state, and be forgotten when the player moves on.

The result screen has two count animations: the money panel's, driven by `animMoneySettle`, and the reward image's, driven by `animYouWin` on `youWinImg`. The first tap on the skip button jumps both to normalized time 1. It does this by calling `Play` on each animator and then setting `countTapSkip` to 1, so the next tap leaves the screen. The reward itself comes in through `SetRewardInfo`. The program calls it with the `s` and `reward` fields of a reply, so its timing is not tied to the curtain or to the skip button. Today it switches `youWinImg` on or off the moment it is called, and it writes the amount into `tx_YouWin`.

That timing is where things go wrong. Take a reply that has not come in yet when the player taps skip. `animYouWin.Play ("YouWin", 0, 1)` is then called on an animator whose object is inactive, and that call has no effect. When the reply does arrive with `s` = 1 and `reward` = 50, `SetRewardInfo` activates the image and writes "50". The animator then starts from its default state, so the reward counts up from the beginning while the money panel already sits at its final frame. Since `countTapSkip` is already 1, the player's next tap leaves the screen halfway through that reward count. The skip was meant to show the finished screen, and for the reward it does not.

The second weakness is that `youWin` is never cleared. Say level one ends with `s` = 1 and `reward` = 50, and level two's reply has `s` = 0. Then `youWin` is still 50. `FinishCurtainAnim` unconditionally runs `tx_YouWin.text = youWin.ToString ()`, so a hidden text on level two carries level one's amount. It is invisible today only because the image happens to be hidden at that point. The value describes a level the player has already left, and nothing about the screen should depend on it.

The cause of both is the same. The screen has no record of "the reward for the result now on screen" that is separate from the image's active flag. Every reply pokes the image directly, and no step brings that image in line with the skip state. So I want a small piece of state next to `youWin`: a `hasReward` flag that says whether the last reply asked for the reward to be shown. The image's active state and text are then derived from that state in exactly one place, `ShowReward`. It is called whenever the state or the panel changes.

`ShowReward` sets `youWinImg` active to `hasReward`. When there is a reward, it writes `youWin` into `tx_YouWin`. If `countTapSkip` is not 0, meaning the counts were already skipped, it also jumps the reward count to its end. That jump lives in `SkipYouWinAnim`, which calls `animYouWin.Play ("YouWin", 0, 1)` only when `youWinImg.gameObject.activeInHierarchy` is true. The skip branch of `OnButtonClick` now calls `SkipYouWinAnim` instead of playing the reward animator unconditionally. A skip with no visible reward therefore no longer pokes an inactive animator, and a reward that shows up later is caught up by `ShowReward`. The money animator still jumps exactly as before, and `countTapSkip` still becomes 1.

`SetRewardInfo` now only records the reply. With `s` != 1 or `reward` == 0 it clears `hasReward` and sets `youWin` to 0. Otherwise it sets `hasReward` and stores `reward`. It then calls `ShowReward` only if `panel_MoneySattled` is already active. If the panel is still closed, `FinishCurtainAnim` calls `ShowReward` right after activating the panel, in place of the old unconditional text write. So a reward that arrived behind the curtain appears together with the panel. Its animator starts at the same moment as the money count, and because `countTapSkip` is 0 at that point, nothing is skipped. The signature stays `SetRewardInfo (int s, int reward)`, so the caller that passes the reply's `s` and `reward` compiles and behaves as before.

I considered keeping the immediate `SetActive` in `SetRewardInfo` and only adding a skip check there. That would still need the same check in `FinishCurtainAnim`, which writes the text. Two places would then keep image, text and skip state in sync by hand. The text write would also keep the stale `youWin`. One function that derives everything from `hasReward`, `youWin` and `countTapSkip` is simpler to reason about. The reply path and the panel-open path then cannot drift apart.

Another option was to hide the reward image in `PlayCurtainAnim (true)`, so each opening starts clean. I rejected it because a reply that comes before the curtain opens would be thrown away. It is safer to clear the reward when the player leaves. `ToNextLevel` now sets `hasReward` to false and `youWin` to 0 next to the existing `youWinImg.gameObject.SetActive (false)`. A reward for the level just left is therefore not carried into the next result screen by this class's own state.

Here is the first example under the new code. The panel is open, the player taps skip, `countTapSkip` becomes 1, and the reward image is hidden, so `SkipYouWinAnim` does nothing. The reply with `s` = 1 and `reward` = 50 then arrives. `hasReward` becomes true and `youWin` becomes 50. The panel is active, so `ShowReward` activates the image, writes "50", sees `countTapSkip` = 1 and plays "YouWin" at normalized time 1. The reward appears finished, matching the money panel, and the next tap leaves as before.

For the second example, level one ends with a reward of 50 and the player taps next level. `ToNextLevel` resets `youWin` to 0 and `hasReward` to false. Level two's reply has `s` = 0, so nothing changes in that state. When the curtain opens, `ShowReward` keeps the image hidden and writes no text. Today the same sequence leaves "50" in `tx_YouWin`.

Some edge cases are worth checking. A repeated reply with the same reward while the panel is open only re-runs `SetActive (true)` on an active object, rewrites the text and, after a skip, jumps the count to its end again, so the count does not restart. A reply with `s` = 0 while the panel is open hides the image, as today. The skip path taken when the money animator is already in "Null" still leaves on that same tap without jumping the reward count. There is one visible difference. If the image starts out active before any reply has ever arrived, the first opening now hides it instead of showing it with `youWin` at 0. I think that is correct, since no reward was granted. `youWinImg` is probably inactive at start anyway, but that still has to be checked.

Playing a state right after `SetActive (true)` on the same frame should be fine. The animator is enabled by activation, and `Play` takes effect on its next update. That matters only for the reply-after-skip case.

The comments need to follow the code. The header gains a sentence saying the reward is kept until the money panel is open and is shown in step with the skip state. The comment in the skip branch no longer says both animations always jump. The example comment in `SetRewardInfo` now says "Keeps" rather than "Shows", because showing happens in `ShowReward`.

A test should pin down four cases. A reward arriving after a skip appears at the end of its animation. A reward arriving before the curtain opens becomes visible only once the panel is active. A reply with `s` = 0 leaves the image hidden and `youWin` at 0. Leaving the screen through either button clears the reward, so the next opening without a reply shows no reward image.

@@ -3,7 +3,9 @@
  * GameManager; PlayCurtainAnim opens or closes a curtain, and FinishCurtainAnim, after an opening,
  * saves any new best score, shows the money panel and schedules a poke hint seven seconds later.
  * The skip button first jumps the count animations to their end, and a second tap, like the
- * next-level button, hides the panel, advances the level and restarts play.
+ * next-level button, hides the panel, advances the level and restarts play. The reward from
+ * SetRewardInfo is kept until the money panel is open and then shown in step with the skip state,
+ * so a reward that arrives after a skip appears at its end frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,11 @@
 	int level = 0;
 	float multipliedRate = 0.0f;
 	float youWin;
+	/// <summary>
+	/// Whether the last reward reply asked for the reward image. Kept until the money panel opens,
+	/// and cleared together with youWin when the player leaves the screen.
+	/// </summary>
+	bool hasReward = false;
 	Text tx_Coins;
 	Text tx_Level;
 	Text tx_Bonus;
@@ -88,9 +95,10 @@
 			}
 
 			if (countTapSkip == 0) {
-				// Normalized time 1 jumps both animations to their last frame.
+				// Normalized time 1 jumps the money count to its last frame; the reward count
+				// follows only while its image shows, and catches up in ShowReward otherwise.
 				animMoneySettle.Play ("CountMoney", 0, 1);
-				animYouWin.Play ("YouWin", 0, 1);
+				SkipYouWinAnim ();
 				countTapSkip++;
 			} else {
 				countTapSkip = 0;
@@ -118,6 +126,9 @@
 		GameManager.ins ().UpdateLevel ();
 		PlayCurtainAnim (false);
 
+		// The reward belongs to the level just left, so it is dropped with the screen.
+		hasReward = false;
+		youWin = 0;
 		youWinImg.gameObject.SetActive (false);
 		StartCoroutine (GameManager.ins ().StartPlay ());
 	}
@@ -154,8 +165,9 @@
 				recordScore = score;
 			}
 
-			tx_YouWin.text = youWin.ToString ();
 			panel_MoneySattled.gameObject.SetActive (true);
+			// A reward that arrived behind the curtain shows now, together with the panel.
+			ShowReward ();
 
 			Invoke ("StartPoke", 7);
 		}
@@ -176,14 +188,19 @@
 
 	public void SetRewardInfo (int s, int reward)
 	{
-		// Shows the reward only when s is 1 and reward is non-zero: s=1, reward=50 shows 50; s=0
+		// Keeps the reward only when s is 1 and reward is non-zero: s=1, reward=50 shows 50; s=0
 		// hides it.
 		if (s != 1 || reward == 0) {
-			youWinImg.gameObject.SetActive (false);
+			hasReward = false;
+			youWin = 0;
 		} else {
-			youWinImg.gameObject.SetActive (true);
+			hasReward = true;
 			youWin = reward;
-			tx_YouWin.text = youWin.ToString ();
+		}
+
+		// Before the panel opens, FinishCurtainAnim shows the reward; once it is open, show it now.
+		if (panel_MoneySattled.gameObject.activeSelf) {
+			ShowReward ();
 		}
 	}
 
@@ -192,4 +209,31 @@
 		poke.gameObject.SetActive (true);
 		poke.GetComponent<Animator> ().Play ("Poke");
 	}
+
+	/// <summary>
+	/// Shows or hides the reward image for the kept reward. After a skip the reward count starts
+	/// at its last frame, like the money count.
+	/// </summary>
+	void ShowReward ()
+	{
+		youWinImg.gameObject.SetActive (hasReward);
+		if (!hasReward) {
+			return;
+		}
+
+		tx_YouWin.text = youWin.ToString ();
+		if (countTapSkip != 0) {
+			SkipYouWinAnim ();
+		}
+	}
+
+	/// <summary>
+	/// Jumps the reward count to its last frame; an inactive image has no animation to jump.
+	/// </summary>
+	void SkipYouWinAnim ()
+	{
+		if (youWinImg.gameObject.activeInHierarchy) {
+			animYouWin.Play ("YouWin", 0, 1);
+		}
+	}
 }
